The cartesian plot designer handles CanScaleXAxis and CanScaleYAxis with two copies of the same code. The copies cover capturing the initial value, reading the shadow value and, above all, rebuilding the property descriptor with its captured default. The two descriptor blocks differ only in names, so a fix to one axis can easily miss the other, and an X pasted into the Y block would still compile. Please have each of these steps expressed once and applied to both axes. The properties, their captured defaults and what the property grid shows must stay exactly as they are.

The largest piece of duplication is in the descriptor filtering. The present code looks up two descriptors, canScaleXAxis and canScaleYAxis, declares a shared attributes array, and then runs two if blocks. Each block allocates an array one longer than the descriptor's attribute count, copies the existing attributes, puts a DefaultValueAttribute in the last slot and stores a descriptor created against CartesianPlotDesigner. The only differences between the blocks are the local variable, the name constant and the default field.

This shape is fragile because nothing ties those three names together. If the Y block used _defaultCanScaleXAxis by mistake, it would still compile, because both fields are bool, and the error would only show up as a wrong default for one axis. The explanatory comments also sit in the X block alone, so a reader of the Y block has to work out that the same reasoning applies there.

I want one private method that takes the properties dictionary, a property name and the default value, and does the whole replacement for that name. The filter then makes two calls, each pairing a name constant with its default field on a single line, where a mismatch is easy to spot. The method can be static, because everything it needs arrives as an argument and the designer type is given by typeof(CartesianPlotDesigner).

The null check has to stay per property. Today a missing descriptor for one axis leaves that axis alone and does not affect the other. In the shared method an early return gives the same result, since each call handles only its own name. There is one small difference in order: today both lookups happen before either replacement, while the new code finishes X before it looks up Y. The keys are the distinct strings CanScaleXAxis and CanScaleYAxis, so replacing the first entry does not change what the second lookup finds.

As an example, suppose the descriptor for CanScaleXAxis has 12 attributes and the captured default is true. The present lines allocate 13 slots, fill indexes 0 to 11 and put a DefaultValueAttribute holding true at index 12. The new method computes the same length from descriptor.Attributes.Count + 1 and writes to the same last index. If the dictionary has no CanScaleYAxis entry, the present code skips the second block, and the new code returns early from the second call, so no entry is added in either case.

I did consider dropping the attribute copy altogether, because TypeDescriptor.CreateProperty probably merges the old descriptor's attributes with the ones passed to it. That would be shorter still, but it would rest on framework behaviour that the present code does not rely on, and this work is meant to keep results identical. The copy therefore moves into the shared method unchanged.

The getters have a smaller version of the same problem. Each one indexes ShadowProperties with its own constant and casts the result to bool. I move the lookup and the cast into a small private method that takes the property name, so the assumption that the stored value is a boxed bool is written in one place. Each getter still passes its own constant and returns the same value, or throws the same exception if the cast cannot succeed.

In Initialize, each axis reads the plot's current value into its default field and then assigns that field to the shadowing property. The second statement exists only to pass on the value that was just read. A chained assignment says directly that the default and the shadow value start out as the same value. Written as property = field = reading, it assigns the field first and the property second, which is today's order, and it does not call the property's getter.

For a plot that reports CanScaleXAxis as true and CanScaleYAxis as false, the present lines set _defaultCanScaleXAxis to true, seed the X shadow value with true, and do the same with false for Y. The chained lines leave the same four values behind. The comments there need rewording, because the default and the seed are no longer two separate statements. One comment above both lines can cover both axes.

A more ambitious option is a small type that holds the name, default and shadow value of one property, with a list of such objects to loop over. For two bool properties that adds more structure than it removes. It also would not remove the public properties, because the rebuilt descriptors are created against the designer type and need those members there. I also leave GetCurrentCanScaleXAxis and GetCurrentCanScaleYAxis alone: they are protected, so a derived designer might call them, and each is a single return statement.

Nothing else should need to change. The new methods are private, the name constants keep their values, and base.PostFilterProperties still runs after the replacement, so the base class still receives the rebuilt descriptors. The protected and public members keep their signatures, so any other code that uses this designer should compile as before.

A test should initialise the designer with a plot whose two values differ, for example X true and Y false, because equal values would hide a mix-up between the axes. It should then filter a dictionary holding both descriptors and check that each result has CartesianPlotDesigner as its component type and carries its own axis's default. A second case should leave out one descriptor and confirm that the other is still replaced and that no entry appears for the missing name.

@@ -18,15 +18,10 @@
 			// designer when it first appears.
 			NationalInstruments.UI.CartesianPlot plot = component as NationalInstruments.UI.CartesianPlot;
 
-			// The value read here becomes the reported default, so an unchanged property compares
-			// equal to it and is not treated as modified.
-			_defaultCanScaleXAxis = GetCurrentCanScaleXAxis(plot);
-			// Seeds the shadow value; the getters cast it to bool and would fail on a missing
-			// entry if this ran later.
-			CanScaleXAxis = _defaultCanScaleXAxis;
-
-			_defaultCanScaleYAxis = GetCurrentCanScaleYAxis(plot);
-			CanScaleYAxis = _defaultCanScaleYAxis;
+			// Each value read here becomes the reported default and also seeds the shadow value, so
+			// an unchanged property compares equal to its default and is not treated as modified.
+			CanScaleXAxis = _defaultCanScaleXAxis = GetCurrentCanScaleXAxis(plot);
+			CanScaleYAxis = _defaultCanScaleYAxis = GetCurrentCanScaleYAxis(plot);
 		}
 		
 		protected bool GetCurrentCanScaleXAxis(NationalInstruments.UI.CartesianPlot plot)
@@ -39,13 +34,21 @@
 		}
 
 		/// <summary>
+		/// Reads the shadow value of a bool property; Initialize seeds it for both axes.
+		/// </summary>
+		private bool GetShadowedBoolean(string propertyName)
+		{
+			return (bool)ShadowProperties[propertyName];
+		}
+
+		/// <summary>
 		/// Reads and writes the shadow value, not the plot itself.
 		/// </summary>
 		public bool CanScaleXAxis
 		{
 			get
 			{
-                return (bool)this.ShadowProperties[PropertyNameCanScaleXAxis];
+				return GetShadowedBoolean(PropertyNameCanScaleXAxis);
 			}
 			set
 			{
@@ -57,7 +60,7 @@
 		{
 			get
 			{
-                return (bool)this.ShadowProperties[PropertyNameCanScaleYAxis];
+				return GetShadowedBoolean(PropertyNameCanScaleYAxis);
 			}
 			set
 			{
@@ -74,32 +77,34 @@
 			// PropertyDescriptors in the dictionary come from calling TypeDescriptor.GetProperties on the plot, and calling .Find on the returned property collection.
 			// We want to change the bahevior of the cloned PropertyDescriptors by adding DefaultValueAttribute, so we're going to make clones of our own.
 
-			PropertyDescriptor canScaleXAxis = properties[PropertyNameCanScaleXAxis] as PropertyDescriptor;
-			PropertyDescriptor canScaleYAxis = properties[PropertyNameCanScaleYAxis] as PropertyDescriptor;
-			Attribute[] attributes;
-
-			if (canScaleXAxis != null)
-			{
-				// One extra slot: the copied attributes fill it from index 0, and the last index
-				// receives the new default.
-				attributes = new Attribute[canScaleXAxis.Attributes.Count + 1];
-				canScaleXAxis.Attributes.CopyTo(attributes, 0);
-				attributes[attributes.Length - 1] = new DefaultValueAttribute(this._defaultCanScaleXAxis);
-				// The rebuilt descriptor is created against this designer type, so reads and
-				// writes go through the shadowing properties above.
-				properties[PropertyNameCanScaleXAxis] = TypeDescriptor.CreateProperty(typeof(CartesianPlotDesigner), canScaleXAxis, attributes);
-			}
-			if (canScaleYAxis != null)
-			{
-				attributes = new Attribute[canScaleYAxis.Attributes.Count + 1];
-				canScaleYAxis.Attributes.CopyTo(attributes, 0);
-				attributes[attributes.Length - 1] = new DefaultValueAttribute(this._defaultCanScaleYAxis);
-				properties[PropertyNameCanScaleYAxis] = TypeDescriptor.CreateProperty(typeof(CartesianPlotDesigner), canScaleYAxis, attributes);
-			}
+			ReplaceWithShadowedDescriptor(properties, PropertyNameCanScaleXAxis, _defaultCanScaleXAxis);
+			ReplaceWithShadowedDescriptor(properties, PropertyNameCanScaleYAxis, _defaultCanScaleYAxis);
 			// Runs after the replacement, so base filtering sees the rebuilt descriptors.
 			base.PostFilterProperties (properties);
 		}
 		
+		/// <summary>
+		/// Rebuilds the named descriptor with the given default value. A name that has no
+		/// descriptor in the dictionary is left alone.
+		/// </summary>
+		private static void ReplaceWithShadowedDescriptor(IDictionary properties, string propertyName, bool defaultValue)
+		{
+			PropertyDescriptor descriptor = properties[propertyName] as PropertyDescriptor;
+			if (descriptor == null)
+			{
+				return;
+			}
+
+			// One extra slot: the copied attributes fill the array from index 0, and the last
+			// index receives the new default.
+			Attribute[] attributes = new Attribute[descriptor.Attributes.Count + 1];
+			descriptor.Attributes.CopyTo(attributes, 0);
+			attributes[attributes.Length - 1] = new DefaultValueAttribute(defaultValue);
+			// The rebuilt descriptor is created against this designer type, so reads and
+			// writes go through the shadowing properties above.
+			properties[propertyName] = TypeDescriptor.CreateProperty(typeof(CartesianPlotDesigner), descriptor, attributes);
+		}
+
 		private const string PropertyNameCanScaleXAxis = "CanScaleXAxis";
 		private const string PropertyNameCanScaleYAxis = "CanScaleYAxis";
 		private bool _defaultCanScaleXAxis = false;
